Building a prepare talk repeats itself in several places. The call that lifts the black screen is spelled out three times with the same bare arguments, half of the fade rules sit in the row loop and half in the fade method, the merging of consecutive lines is written inline in the loop, and every sound, background and progress step repeats the same queueing boilerplate. Please simplify this so each rule lives in one place and the loop reads as a plain dispatch. The comment on the fade countdown is also one step off and should be right. Every talk must queue exactly the same steps in the same order.

The row loop in CreateTalkDirection should only decide which kind of step a row becomes. Today it also carries bookkeeping. The CHANGE_MESSAGE case builds two lists and walks the index forward, the FADE_SCREEN case unpacks its parameters and knows that a zero count needs a second call, and the top of the loop runs a countdown. The methods further down hold the rest of the same rules, so I have to read two distant spots together to understand one fade.

The fade is the worst of these. ScreenFade(0, true, true) appears three times: when the countdown runs out, right after a fade whose count is 0, and after the loop for a fade that outlasts the talk. Nothing in those three arguments says "lift the black". The same method also starts fades, and it sets _fade_out_count only when its first argument is not 0, so the lift calls skip the counter merely because they happen to pass 0.

I split that by intent. LiftFade queues the fade-out, StartFade queues the fade-in and settles how it will end, and AddFade is the single place that constructs DirectionFadeBlackScreenData. StartFade then holds the whole rule: a count of 0 lifts at once, any other count sets the countdown to that count plus one. The FADE_SCREEN case shrinks to one call.

It is tempting to let LiftFade also clear _fade_out_count, since the lift after the loop does exactly that. I decide against it. Suppose a fade over 3 steps is followed directly by a fade with a count of 0. The first sets the counter to 4, and the next pass brings it to 3. Today the zero-count fade queues its black and its lift and leaves the 3 in place, so another lift follows later. Clearing the counter inside LiftFade would drop that later lift. Whether such a talk makes sense is a matter for the data, but a refactor must not change it, so the reset stays with the caller after the loop and a comment in StartFade says why.

Working through the countdown also shows that its comment is wrong. It says a fade over n steps queues its fade-out before the n-th step after it. Take a count of 2: the counter becomes 3, the first following pass leaves 2, the second leaves 1, and the third brings it to 0 and queues the lift before handling its own row. So two steps play over the black and the lift comes before the third. The code is consistent with counting the steps shown over the black; the sentence is what is off, and I correct the sentence and leave the arithmetic alone.

With the new methods, the same count of 2 goes through StartFade, which queues a fade-in carrying 2 and sets the counter to 3. The passes after it run 2, 1, 0 as before, and LiftFade queues a fade-out with 0, true, true. The queue holds the fade-in, two steps, the fade-out and then the third step, exactly as it does now.

One small difference is that the counter is now set after the fade-in is queued, where today it is set just before. It is a private field of this class and queueing only hands over the finished data object, so I see no way for the order to matter. A negative count also keeps its present result: -1 sets the counter to 0 and nothing lifts that fade, because both the countdown and the check after the loop ask for a value above 0. I leave that as it is.

The merging of lines has its own awkwardness. The lists are seeded with the first row's text and box type, and a while loop then repeats the same two additions for each following row, looking one ahead. I move this into AddMessageRun, which starts at the first row and takes every CHANGE_MESSAGE row until another kind of row or the end of the talk. The first row is known to be a message, so the run is never empty and the seeding goes away.

The method has to tell the loop where to continue, so it returns the index of the last row it used and the case assigns that to data_index. The for statement then steps past it. For example, if rows 4, 5 and 6 are lines and row 7 plays a sound, the present code leaves data_index at 6 and the next pass handles row 7. AddMessageRun stops with its own index at 7 and returns 6, so the next pass is row 7 again. A single line at row 4 returns 4. A run that reaches the end returns the last index and the loop finishes.

That return value also matters to the fade, since the countdown is per pass. A run of three lines is one pass today and stays one pass, because the whole run is still consumed inside a single case. Returning the index after the run instead would make the for statement skip a row, which is the mistake to watch for here.

The last repetition is in PlayBGM, PlaySE, ChangeBackground and UpdateProgress. Each one wraps a lambda in DirectionOtherData, adds the OTHER type with its cast, and passes the result to AddDirection. Only the lambda differs. AddOtherDirection takes the action and does the wrapping once, and its summary states the point that is easy to lose: the action runs when the queue reaches the step. The singletons are still looked up inside the lambdas, so they are resolved at play time as now, and the memory check in UpdateProgress still returns before anything is queued.

AddOtherDirection takes a System.Action. The constructor of DirectionOtherData probably takes the same type, but the present calls only show that it accepts a parameterless lambda that returns nothing. I therefore pass it a small lambda that invokes the action, which fits any such delegate type. The cost is one extra call per step, which is nothing for a talk. I write the type with its namespace so the file needs no further using line.

I considered going further and replacing the switch with a table from action type to handler. It would hide the one case that moves the index and would gain little once the cases are this short. I also leave the small sprite and check-window methods alone, since each builds a different data class and there is nothing shared to pull out. Nothing public changes: Talk_Part still constructs the object, calls Initialize and then CreateTalkDirection with no arguments, and the action type enum used by the master data keeps its values.

A test should pin the sequence of queued steps for a few talks: three consecutive lines followed by a sound; a fade over two steps followed by three; a fade with a count of 0; a fade whose count exceeds the remaining rows; and a zero-count fade inside a longer one, which guards the counter being left alone. Comparing type, order and fade arguments before and after is enough, plus a check that no sound or progress call happens while the talk is only being queued.

@@ -81,29 +81,22 @@
         {
             PrepareTalkEvent_MasterData.PrepareTalkEventData talkData = _talkDatas[data_index];
 
-            // Counts loop passes: a fade over n steps queues its fade-out before the n-th step
-            // after it (a merged run of lines is one step).
+            // Counts loop passes: a fade over n steps queues its fade-out once n steps have been
+            // queued after it, before the next one (a merged run of lines is one step).
             if (_fade_out_count > 0)
             {
                 _fade_out_count--;
                 if (_fade_out_count <= 0)
                 {
-                    ScreenFade(0, true, true);
+                    LiftFade();
                 }
             }
 
             switch (talkData._talkActionType)
             {
                 case eTalkActionType.CHANGE_MESSAGE:
-                    List<string> messages = new List<string>() { _texts[data_index] };
-                    List<TalkEvent_MasterData.eTextBoxType> textBoxTypes = new List<TalkEvent_MasterData.eTextBoxType>() { GetTextBoxType(talkData) };
-                    while ((data_index + 1 < event_count) && (_talkDatas[data_index + 1]._talkActionType == eTalkActionType.CHANGE_MESSAGE))
-                    {
-                        data_index++;
-                        messages.Add(_texts[data_index]);
-                        textBoxTypes.Add(GetTextBoxType(_talkDatas[data_index]));
-                    }
-                    UpdateMessage(messages.ToArray(), textBoxTypes.ToArray());
+                    // The whole run is one step; the loop goes on after its last row.
+                    data_index = AddMessageRun(data_index);
                     break;
 
                 case eTalkActionType.SET_CHAR_SPRITE:
@@ -119,16 +112,7 @@
                     break;
 
                 case eTalkActionType.FADE_SCREEN:
-                    {
-                        int play_other_direction_count = GetParam(talkData, 0, 0);
-                        bool is_black = GetParam(talkData, 1, 0) != 1;
-                        ScreenFade(play_other_direction_count, false, is_black);
-                        // A count of 0 lifts the black right after it has come down.
-                        if (play_other_direction_count == 0)
-                        {
-                            ScreenFade(0, true, true);
-                        }
-                    }
+                    StartFade(GetParam(talkData, 0, 0), GetParam(talkData, 1, 0) != 1);
                     break;
 
                 case eTalkActionType.PLAY_BGM:
@@ -153,7 +137,7 @@
         if (_fade_out_count > 0)
         {
             _fade_out_count = 0;
-            ScreenFade(0, true, true);
+            LiftFade();
         }
     }
 
@@ -175,9 +159,34 @@
         SingletonMonobehaviour<TalkDirectionPlayController>.instance.AddDirectionPlayData(directionPlayData);
     }
 
-    private void UpdateMessage(string[] messages, TalkEvent_MasterData.eTextBoxType[] textBoxTypes)
-    {
-        AddDirection(new DirectionTalkData(messages, textBoxTypes, (int)TalkDirectionPlayController.eTalkDirectionType.TALK_EVENT));
+    /// <summary>
+    /// その他の演出の追加 (the action runs when the queue reaches the step, not while the talk is queued)
+    /// </summary>
+    private void AddOtherDirection(System.Action action)
+    {
+        AddDirection(new DirectionOtherData(() => { action(); }, (int)TalkDirectionPlayController.eTalkDirectionType.OTHER));
+    }
+
+    /// <summary>
+    /// セリフの追加 (queues the consecutive lines starting at first_index as one step)
+    /// </summary>
+    /// <param name="first_index">index of a CHANGE_MESSAGE row</param>
+    /// <returns>index of the last row of the run</returns>
+    private int AddMessageRun(int first_index)
+    {
+        List<string> messages = new List<string>();
+        List<TalkEvent_MasterData.eTextBoxType> textBoxTypes = new List<TalkEvent_MasterData.eTextBoxType>();
+
+        int index = first_index;
+        while ((index < _talkDatas.Length) && (_talkDatas[index]._talkActionType == eTalkActionType.CHANGE_MESSAGE))
+        {
+            messages.Add(_texts[index]);
+            textBoxTypes.Add(GetTextBoxType(_talkDatas[index]));
+            index++;
+        }
+
+        AddDirection(new DirectionTalkData(messages.ToArray(), textBoxTypes.ToArray(), (int)TalkDirectionPlayController.eTalkDirectionType.TALK_EVENT));
+        return index - 1;
     }
 
     private void SetCharacterSprite(int target_id, int character_id)
@@ -195,19 +204,43 @@
         AddDirection(new DirectionCheckWindowData((int)TalkDirectionPlayController.eTalkDirectionType.CHECK_WINDOW, message));
     }
 
-    private void ScreenFade(int play_other_direction_count, bool is_fade_out, bool is_black)
-    {
-        if (play_other_direction_count != 0)
-        {
-            _fade_out_count = play_other_direction_count + 1;
-        }
-
+    /// <summary>
+    /// 画面フェードの開始 (queues the black and settles when it lifts)
+    /// </summary>
+    /// <param name="play_other_direction_count">steps shown over the black before it lifts</param>
+    /// <param name="is_black">passed on to the fade step</param>
+    private void StartFade(int play_other_direction_count, bool is_black)
+    {
+        AddFade(play_other_direction_count, false, is_black);
+
+        // A count of 0 lifts the black right after it has come down. _fade_out_count is left
+        // alone then: an earlier fade may still be counting.
+        if (play_other_direction_count == 0)
+        {
+            LiftFade();
+            return;
+        }
+
+        // One more than the steps, since the pass that queues the fade-out is counted too.
+        _fade_out_count = play_other_direction_count + 1;
+    }
+
+    /// <summary>
+    /// 画面フェードの解除 (queues the fade-out; does not touch _fade_out_count)
+    /// </summary>
+    private void LiftFade()
+    {
+        AddFade(0, true, true);
+    }
+
+    private void AddFade(int play_other_direction_count, bool is_fade_out, bool is_black)
+    {
         AddDirection(new DirectionFadeBlackScreenData((int)TalkDirectionPlayController.eTalkDirectionType.FADE_SCREEN, play_other_direction_count, is_fade_out, is_black));
     }
 
     private void PlayBGM(int bgm_id, bool is_stop)
     {
-        AddDirection(new DirectionOtherData(() =>
+        AddOtherDirection(() =>
         {
             if (is_stop)
             {
@@ -215,23 +248,17 @@
                 return;
             }
             SingletonMonobehaviour<SoundManager>.instance.PlayBGM((SoundManager.eBGMType)bgm_id);
-        }, (int)TalkDirectionPlayController.eTalkDirectionType.OTHER));
+        });
     }
 
     private void PlaySE(int se_id)
     {
-        AddDirection(new DirectionOtherData(() =>
-        {
-            SingletonMonobehaviour<SoundManager>.instance.PlaySE((SoundManager.eSEType)se_id);
-        }, (int)TalkDirectionPlayController.eTalkDirectionType.OTHER));
+        AddOtherDirection(() => SingletonMonobehaviour<SoundManager>.instance.PlaySE((SoundManager.eSEType)se_id));
     }
 
     private void ChangeBackground(int background_id)
     {
-        AddDirection(new DirectionOtherData(() =>
-        {
-            SingletonMonobehaviour<MenuManager>.instance.GetMenu<CharacterSprite_Menu>().SetBackGround(background_id);
-        }, (int)TalkDirectionPlayController.eTalkDirectionType.OTHER));
+        AddOtherDirection(() => SingletonMonobehaviour<MenuManager>.instance.GetMenu<CharacterSprite_Menu>().SetBackGround(background_id));
     }
 
     /// <summary>
@@ -242,7 +269,7 @@
     {
         if (_is_memory) return;
 
-        AddDirection(new DirectionOtherData(() =>
+        AddOtherDirection(() =>
         {
             ProgressData progressData = SingletonMonobehaviour<GameDataManager>.instance._currentPlayerData._progressData;
             if (chapter >= 0)
@@ -250,6 +277,6 @@
                 progressData.SetChapter(chapter);
             }
             progressData.SetEventProgress(event_progress);
-        }, (int)TalkDirectionPlayController.eTalkDirectionType.OTHER));
+        });
     }
 }
